The view history saved by the flash-sale product page does not behave like a recently viewed list. Opening a product that is already in it leaves it where it was, and if its name, price or picture has changed, the same product is stored twice, with the outdated copy using up a place. We want each product to appear once, identified by its product number, with the one just opened always first and showing its current details. Duplicates already saved in a visitor's cookie should disappear on the next view. Keep the limit of eight products and the stored cookie format.

The history block in Page_Load takes the cookie value, splits it on '^' and asks whether the resulting array contains the string built for the current product. That string is the whole entry: ID, URL-encoded name, price with two decimals and image path, joined by '|'. Everything that follows hangs on that one Contains call, and that call is where both faults come from.

The first fault is about order. When the exact entry is already there, the code sets iCount to 8 and copies the old entries across in the order they had. Nothing goes to the front. The Chinese comment just above says that an existing product should be put first, so the code does not do what its own comment describes, and a visitor who returns to a product does not see it move up.

The second fault is about identity. Because the comparison covers the full text, a product whose price has changed since the last view no longer matches itself. The code treats it as new, puts the fresh entry first, and copies up to seven old entries after it, among them possibly the outdated one. Names and images have the same effect. On a page about sales, a changed price is an ordinary event rather than a rare one.

Take a cookie holding "7|Cup|5.00|c^45|Pen|3.50|p" and a visitor opening product 45. If the Pen is unchanged, the present lines find the exact entry and write the same value back, with the Cup still ahead. If the Pen now costs 4.00, they write "45|Pen|4.00|p^7|Cup|5.00|c^45|Pen|3.50|p", so product 45 is there twice at two prices.

The remedy is to treat the product number as the identity of an entry and to rebuild the list the same way every time. The current entry goes in first, then the old entries follow in their existing order, skipping any whose number has already been taken. With the unchanged Pen the result is "45|Pen|3.50|p^7|Cup|5.00|c"; with the new price it is "45|Pen|4.00|p^7|Cup|5.00|c". There is no longer a separate case for known and unknown products, which is what makes the present block hard to follow.

I consider a smaller fix that keeps the Contains branch and only moves the matched entry. It would cure the order but not the duplicates, since an entry with an old price still would not match. Removing entries that start with the current number plus '|' would cure both for the current product, yet it would leave duplicates of other products that earlier views have already written into cookies. Tracking the numbers seen so far in a HashSet handles the current product and the leftovers with one rule.

When an old cookie contains two entries for some other product, the earlier one in the list wins. Since the present code puts a newly built entry at the front whenever the list does not already contain it, the earlier copy is normally the more recent one, so keeping it is the right choice. This means a visitor's list tidies itself the next time they open any product on this page, with no migration step.

The limit needs care. Today a new entry is followed by at most seven old ones, and a known one leaves at most eight, so eight is the ceiling in both cases. I keep that number as a named constant that counts the current product, and stop as soon as the list has that many. Skipped duplicates do not count towards it. Suppose the cookie has eight different products and the third one is opened after a price change: the present lines keep the stale third entry and lose the eighth product, while the new lines keep all eight products, each once.

The stored format has to stay exactly as it is, because other pages probably read or write the same cookie. The entry is still ID, encoded name, two-decimal price and image with '|' between them, and entries are still joined with '^'. I move the construction of the entry into its own method, next to a method that reads the number back out, so that the two sides of the format sit together. The separators become constants for the same reason: splitting, joining and reading the number should not each carry their own literal.

Reading the number means taking the text before the first '|'. As the number is the first field, nothing in the later fields can disturb it. An old comment in the block gives "2^3^5^45" as a sample value, which has bare numbers and no '|' at all. For such a piece the whole text is the number, so a bare "45" gives way to the full entry when product 45 is opened, and a bare "2" is carried along untouched as it is today. A blank piece has an empty number, so several blanks shrink to one; the way entries are built here never produces one.

The merge runs only in the else branch, after the check that the comment describes as adding directly when the value is empty. That matters because splitting an empty string yields one empty piece, which would end up as a trailing blank entry. I leave that branch alone and state in the method's summary that the history passed in must not be empty, rather than testing for it a second time.

I keep the reading of the cookie, and the fallback that creates one, in Page_Load. The merge then works on plain strings and depends on neither the request nor the response, which makes the rule easy to read and check on its own. HashSet comes from System.Collections.Generic, which the file already has available through its use of List, so no new import is needed. The file header and the comment above the cookie also get a sentence each, since they describe this behaviour.

The page's public members and its address are untouched. The flash-sale list control points to flashsale_view.aspx as its detail page, and that link works as before. The visible difference is in the order and content of the history, which is the purpose here; any page that displays it should simply show a cleaner list, though how that page treats the order still has to be checked.

A test should pin down the rule through the cookie value: an unchanged product moves from second to first place; a changed price leaves one entry with the new price; a history of eight other products drops only the last one when a ninth is opened; and two saved entries for a product other than the current one collapse to the earlier of the two. One more case is worth having for numbers that share a prefix, such as 4 and 45, to show that the comparison covers the whole number. With that set, both the order and the identity rule are fixed in place.

@@ -3,8 +3,9 @@
  * When the query string carries a non-empty "act", Page_Load handles only that request: GetSKUInfo
  * writes JSON and ends the response. Otherwise, on the first load, it checks the activity and then
  * its product. The first check that fails shows divNote with a message. If every check passes, it
- * shows divMain, adds a hit, loads the brand name and rewrites the view-history cookie. Both paths
- * set the shared productID and productInfo fields.
+ * shows divMain, adds a hit, loads the brand name and puts the product first in the view-history
+ * cookie, where each product is kept only once. Both paths set the shared productID and productInfo
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 
         int activityID;
         int productID;
+
+        #region 浏览历史设置
+        /// <summary>
+        /// 浏览历史最多保存的商品数目（包含当前浏览的商品）
+        /// </summary>
+        const int ViewHistoryMaxCount = 8;
+        /// <summary>
+        /// 浏览历史中各条商品记录之间的分隔符
+        /// </summary>
+        const char ViewHistoryEntrySeparator = '^';
+        /// <summary>
+        /// 一条商品记录中各个字段之间的分隔符
+        /// </summary>
+        const char ViewHistoryFieldSeparator = '|';
+        #endregion
+
         #region 对象定义
         public ProductInfo productInfo = new ProductInfo();
         public Product product = new Product();
@@ -157,15 +174,13 @@
 
                 // The cookie holds entries joined by '^', each as "ID|name|price|image". For
                 // example, product 45 named "Pen" at price 3.5 gives "45|Pen|3.50|img". The name
-                // is URL-encoded, so a '|' or '^' inside it cannot break the separators.
+                // is URL-encoded, so a '|' or '^' inside it cannot break the separators. The value
+                // written below has one entry per product ID, with the current product first.
                 HttpCookie cookie = Request.Cookies["YINGSMEMBER_SHOP_PRODUCTVIEWHISTORY"];
                 if (cookie == null)
                     cookie = new HttpCookie("YINGSMEMBER_SHOP_PRODUCTVIEWHISTORY");
 
-                string ProductList = productInfo.Product_ID.ToString() + "|" +
-                                        Server.UrlEncode(productInfo.Product_Name) + "|" +
-                                        productInfo.Price.ToString("F2") + "|" +
-                                        productInfo.Product_Image1;
+                string ProductList = CreateViewHistoryEntry(productInfo);
 
                 //浏览历史只需要保存 商品编号、商品名称、商品价格、商品图片
                 //判断是否为空，直接添加编号。
@@ -176,54 +191,8 @@
                 else
                 {
 
-                    //否则转换 判断当前浏览的商品记录是否存在
-                    //存在，放到最前。否则放在列表的最前面
-                    //值：2^3^5^45  
-                    List<string> list = new List<string>();
-                    string[] History = cookie.Value.Split('^');
-                    if (History != null && History.Length > 0)
-                    {
-
-                        // Contains matches the whole entry string, so the same product with a
-                        // changed name, price or image counts as new. For a new entry, it goes
-                        // first, followed by at most 7 old entries. With 10 old entries that gives
-                        // 8 in total, and the last 3 are dropped. If the exact entry already
-                        // exists, nothing is prepended and at most 8 old entries are kept in their
-                        // current order.
-                        int iCount = 0;
-                        //判断现在的商品是否已经存在
-                        if (!History.Contains(ProductList))
-                        {
-                            //如果不存在，则添加的商品需要添加到列表最前
-                            list.Add(ProductList);
-
-                            //如果列表控制在7个商品，这是添加8个商品信息
-                            //会剔除后面的一个。
-                            iCount = 7;
-                        }
-                        else
-                        {
-                            //提出现有的浏览记录
-                            iCount = 8;
-                        }
-
-                        //添加需要展示的商品数目
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            //判断是否在数组的范围之内
-                            if (i >= History.Length)
-                                break;
-
-                            // The break above stops the copy early when the history is shorter
-                            // than iCount.
-                            list.Add(History[i]);
-                        }
-
-                    }
-                    else
-                        list.Add(ProductList);
-
-                    cookie.Value = string.Join("^", list.ToArray());
+                    //否则把当前商品放在列表的最前面，并去掉该商品原有的记录
+                    cookie.Value = MergeViewHistory(cookie.Value, ProductList);
                 }
 
                 //cookie 保存一天
@@ -241,6 +210,31 @@
         #endregion
 
         #region 函数
+        /// <summary>
+        /// Builds the view-history entry of one product as "ID|name|price|image". The name is
+        /// URL-encoded and the price uses two decimals.
+        /// </summary>
+        string CreateViewHistoryEntry(ProductInfo info)
+        {
+            return info.Product_ID.ToString() + ViewHistoryFieldSeparator +
+                    Server.UrlEncode(info.Product_Name) + ViewHistoryFieldSeparator +
+                    info.Price.ToString("F2") + ViewHistoryFieldSeparator +
+                    info.Product_Image1;
+        }
+
+        /// <summary>
+        /// Returns the product ID of a view-history entry, which is the text before the first
+        /// field separator. An entry without a separator is taken as a bare ID.
+        /// </summary>
+        string GetViewHistoryProductID(string entry)
+        {
+            int index = entry.IndexOf(ViewHistoryFieldSeparator);
+            if (index < 0)
+                return entry;
+
+            return entry.Substring(0, index);
+        }
+
         /// <summary>
         /// Reads the ProductID and SKUID form fields. int.Parse throws if ProductID is missing or
         /// not numeric. The first SKU whose ID equals SKUID is written as a flat JSON object with
@@ -268,6 +262,37 @@
             Response.Write("{" + string.Join(",", list.ToArray()) + "}");
             Response.End();
         }
+
+        /// <summary>
+        /// Puts the current entry in front of a non-empty history and returns the new cookie
+        /// value. Entries are compared by product ID only, so an older entry of the same product
+        /// is dropped even if its name, price or image differs. The other entries keep their
+        /// order, and the result holds at most ViewHistoryMaxCount entries.
+        /// </summary>
+        string MergeViewHistory(string history, string current)
+        {
+            List<string> list = new List<string>();
+            HashSet<string> productIDs = new HashSet<string>();
+
+            //当前浏览的商品始终放在列表的最前面
+            list.Add(current);
+            productIDs.Add(GetViewHistoryProductID(current));
+
+            foreach (string entry in history.Split(ViewHistoryEntrySeparator))
+            {
+                //列表已满，剔除后面的记录
+                if (list.Count >= ViewHistoryMaxCount)
+                    break;
+
+                //同一商品只保留最前面的一条记录
+                if (!productIDs.Add(GetViewHistoryProductID(entry)))
+                    continue;
+
+                list.Add(entry);
+            }
+
+            return string.Join(ViewHistoryEntrySeparator.ToString(), list.ToArray());
+        }
         #endregion
     }
 }
